A sky layer can only switch on or off. Layers other than 5 and 6 are always drawn opaque, so lowering their alpha does not let the sky behind show through. Going from the space sky to a planetary sky is therefore a hard cut.

Callers should be able to fade any layer towards a chosen opacity over a given time. A partly faded layer should show what was drawn before it, and reversing a fade halfway should not jump. A layer nobody fades must look as it does today, and the cloud layers must keep turning as they do now.

Draw picks the blend state purely from skyLayer: 5 and 6 get BlendState.AlphaBlend, everything else gets BlendState.Opaque. The alpha handed to each BasicEffect is objectAlpla, which Initialize sets to 1. So there is an alpha value on every layer, but for the space and planetary skies it cannot produce transparency, because an opaque blend ignores the destination. Nor does anything here change an alpha over time; the only thing Draw advances is the rotation.

A small example shows why exposing objectAlpla is not enough. Take layer 3 with a texel of 0.8 in some channel, over a background already at 0.4, and set objectAlpla to 0.25. BasicEffect multiplies its diffuse colour by alpha, so the shader puts out 0.2, and the opaque state writes 0.2 over the 0.4. The layer gets darker and the background is lost. With a fade opacity of 0.25 and AlphaBlend the result is 0.8 × 0.25 + 0.4 × 0.75, which is 0.5, a true mix of the two skies. AlphaBlend is the right state for this because it expects premultiplied colour, which is what BasicEffect supplies for the part that comes from its own alpha.

I keep the fade in its own value and multiply it into objectAlpla, instead of animating objectAlpla directly. That field is shared with the rest of the game object code, and other code probably sets it. With a separate factor, whoever sets the base alpha and whoever runs a fade do not overwrite each other. It also lets me tie the new blending rule to the fade alone: a sky layer whose objectAlpla has been lowered but which is not being faded is still drawn opaque, exactly as now. At a fade opacity of 1 the product is just objectAlpla, so an untouched layer sends the same alpha and picks the same blend state as before.

The public entry point is FadeTo, taking a target opacity and a duration. The meaning of the duration needs care. The obvious reading, time until the target is reached from here, breaks if game code calls it every frame while a condition holds: each call would divide the shrinking remainder by the full time again, and the fade would slow down and creep. So I define the duration as the time for a whole fade between 0 and 1. The rate is then one over that time, and repeating the same call changes nothing. It also makes reversal behave naturally, since the current opacity is kept and only the direction changes.

With a four second fade to 0 and draws half a second apart, each step is 0.125: the layer goes from 1 to 0.875 on the first draw and reaches 0 on the eighth. If the caller turns back at 0.5 with the same duration, the layer climbs from 0.5 and is full again after two seconds. A single long frame of ten seconds would give a step of 2.5, but the step is limited by the target, so the opacity lands on 0 and not below it. Targets outside the 0 to 1 range are clamped, and a duration of zero or less applies the target at once, which is how a caller sets a layer to 0 before fading it in.

The fade advances in Draw, next to the cloud rotation and from the same elapsed time. That matches how this class already animates, and it needs no new call from the solar system. The consequence is that a fade follows AdjustedGameTime, so if that clock is slowed or paused the fade probably is too, just like the clouds. It also only progresses while the layer is being drawn, so a caller has to keep drawing both skies until the transition ends. I pull the elapsed seconds into a local so both use one value; the rotation formula itself is unchanged.

At opacity 0 I still let the meshes draw. With premultiplied blending they contribute nothing, and the device goes through the same state changes as for any other layer. Returning early would save the draw call but would leave the device in whatever state it arrived in, which later drawing may depend on.

Initialize resets the fade to fully visible beside objectAlpla, so a reused instance does not come back half transparent. The solar system creates its ten layers with the plain constructor, and that keeps working because the fields start at 1 as well.

A test needs a graphics device and a loaded model, then can read the effect alpha after Draw. It should pin down an unfaded layer at alpha 1, the 0.875 step above, no overshoot on a long frame, and repeated identical calls finishing on time. Whether the sky textures carry their own alpha still has to be checked, since a faded layer would begin to honour it.

@@ -10,11 +10,19 @@
     /// planetary sky, 5 the planetary cloud layer and 6 the plain cloud layer (objectID picks it).
     /// The solar system moves each layer to the camera before drawing it, and the layers are
     /// drawn without depth so everything later lies in front of them.
+    /// A layer can be faded in or out with FadeTo. While it is faded, whatever was drawn before
+    /// it shows through, so two skies can be blended by drawing the fading one last.
     /// </summary>
     public class SkySphere : GameObject
     {
         public int skyLayer;
         public float rotationSpeed = 0;
+
+        // How far the layer is faded: 1 is fully visible, 0 is invisible. It scales objectAlpla.
+        private float fadeOpacity = 1;
+        private float fadeTarget = 1;
+        // Opacity change per second while a fade runs.
+        private float fadeRate = 0;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -41,25 +49,55 @@
             // The sphere has to stay inside the far plane while it is centred on the camera.
             size = 1000;
             objectAlpla = 1;
+            // A layer always starts fully visible, also when it is initialized again.
+            FadeTo(1, 0);
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             position = initPosition;
             directionRadians = initRotation;
         }
 
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        /// <summary>
+        /// Fades the layer towards an opacity between 0 (invisible) and 1 (fully visible).
+        /// secondsForFullFade is the time from 0 to 1, so a partial fade is quicker and repeating
+        /// the same call every frame does not slow it down. Zero or less takes effect at once.
+        /// </summary>
+        public void FadeTo(float opacity, float secondsForFullFade)
         {
-            // The cloud layers turn slowly; the others stay fixed.
-            directionRadians.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * rotationSpeed;
-
-            graphicsDevice.DepthStencilState = DepthStencilState.None;
-            if (skyLayer == 5 || skyLayer == 6)
+            fadeTarget = MathHelper.Clamp(opacity, 0, 1);
+            if (secondsForFullFade > 0)
             {
-                graphicsDevice.BlendState = BlendState.AlphaBlend;
+                fadeRate = 1 / secondsForFullFade;
             }
             else
             {
-                graphicsDevice.BlendState = BlendState.Opaque;
+                fadeOpacity = fadeTarget;
             }
+        }
+
+        private void AdvanceFade(float elapsedSeconds)
+        {
+            float step = fadeRate * elapsedSeconds;
+            if (fadeOpacity < fadeTarget)
+            {
+                fadeOpacity = Math.Min(fadeOpacity + step, fadeTarget);
+            }
+            else
+            {
+                fadeOpacity = Math.Max(fadeOpacity - step, fadeTarget);
+            }
+        }
+
+        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        {
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            // The cloud layers turn slowly; the others stay fixed.
+            directionRadians.Y += elapsedSeconds * rotationSpeed;
+            AdvanceFade(elapsedSeconds);
+
+            graphicsDevice.DepthStencilState = DepthStencilState.None;
+            // A faded layer has to blend, or it would only get darker and hide what is behind it.
+            bool blends = skyLayer == 5 || skyLayer == 6 || fadeOpacity < 1;
+            graphicsDevice.BlendState = blends ? BlendState.AlphaBlend : BlendState.Opaque;
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
 
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
@@ -69,7 +107,7 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.LightingEnabled = false;
-                    effect.Alpha = objectAlpla;
+                    effect.Alpha = objectAlpla * fadeOpacity;
                     effect.DiffuseColor = new Vector3(1, 1, 1);
                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateScale(size) * Matrix.CreateTranslation(position);
                     effect.View = View;
